While an evaluation carries its own override units, there is no way to ask which units it would have without them. Every units property answers with the override first, so a dialog cannot show the inherited units beside the current ones. Make the inherited units readable from the override units object for all four kinds: main, main secondary, alternate and alternate secondary. Reading them must leave the overrides alone. They should end at the same library defaults as today, also when the determinant turns out to be the object itself. The existing units properties otherwise keep their results.

The four getters `Units`, `UnitsSecondary`, `AlternateUnits` and `AlternateUnitsSecondary` all have the same shape. Each reads its override slot and returns it at once if it is set. Only when the slot is null does it ask `EffectiveUnitsDeterminant` for the matching value, and if that is null too, it ends at a library default. The two main kinds end at `Units.Default` and the two alternate kinds at `Units.Alternate`.

The need comes from that early return. The second half of each getter computes exactly what a caller wants to know when it asks what the units would be without the override, but that half is unreachable as soon as the slot is filled. A caller could switch overrides off, read the value and switch them back on, but that would probably lose the override values, and it turns a read into a change of the definition. That is a poor price for showing a label such as "inherited: millimeters" next to the override.

So I give the second half of each getter a name of its own: `InheritedMainUnits`, `InheritedMainUnitsSecondary`, `InheritedAlternateUnits` and `InheritedAlternateUnitsSecondary`. Each asks the determinant for the matching kind and falls back to the same default that the getter uses now. The getter then becomes a single expression, for example `OverrideMainUnits ?? InheritedMainUnits`. The fallback is written once per kind, so the inherited value and the value seen with an empty slot cannot drift apart.

Making `EffectiveUnitsDeterminant` public would look smaller, but it gives callers the wrong thing. They would receive an `IObjectUnits` that may be null and whose own properties may return null, and each of them would have to repeat the choice between `Units.Default` and `Units.Alternate`. It would also hand out an object whose units can be set, when all that is wanted is to read a value. Four read-only properties that always end at a default are easier to use correctly.

Take a main override of inches over a determinant whose `Units` is millimeters. Under the present lines `Units` returns inches, and no other units property on the object gives millimeters. Under the new lines `Units` still returns inches, because the left side of `??` is not null, and `InheritedMainUnits` returns millimeters. Nothing is written to any slot in either read. If the main slot is null instead, `Units` evaluates `InheritedMainUnits`, and both return millimeters.

The defaults work the same way. With an empty alternate slot and a determinant that returns null for `AlternateUnits`, the present getter returns `Units.Alternate`. The new getter reaches `InheritedAlternateUnits`, finds null from the determinant and also returns `Units.Alternate`. A missing determinant takes the same path, because the null check on the source stays in front of the property read. The right side of `??` runs only when the slot is null, so a set override still avoids the determinant lookup, just as the early return does.

One case needs care now that the determinant is also read while an override is set. If the lookup returned this same object, `determinant.Units` would simply return the override, and the property would report the override as the inherited value. `InheritedUnitsSource` therefore returns null when the determinant is `this`, and the inherited properties end at the library default. The getters gain from this as well: with an empty slot and itself as determinant, the present `Units` getter would call itself without end, while the new one returns `Units.Default`. I expect this situation to be rare, if it occurs at all, but the inherited value has to be right without relying on that. The setters stay as they are.

The new properties live on the class only. Adding them to `IOverrideUnits` would oblige any other implementer to supply them, and whether there is one still has to be checked. Until then, code that holds the interface needs a cast to `OverrideUnits` to read them. The definition creates the evaluation with `new OverrideUnits(context, this)`, so for evaluations made there the cast succeeds.

Existing callers need no change. The four getters keep their names and types, and the constructor and `Create` are not involved, so wrapping the result of `OverrideUnits.Create(subject)` in the API layer works as it does now.

A test should set all four overrides to values that differ from the determinant's, then check that each inherited property returns the determinant's value for its own kind and that the four getters still return the overrides afterwards. Using four distinct determinant values matters, because the likeliest mistake is a property that reads a neighbouring kind. A second test should let the determinant return null and expect `Units.Default` for both main kinds and `Units.Alternate` for both alternate kinds. With empty slots, each getter should equal its inherited counterpart.

@@ -82,6 +82,46 @@
             }
         }
 
+        // Null when the determinant is this object, which has nothing to inherit from itself.
+        private IObjectUnits InheritedUnitsSource {
+            get {
+                IObjectUnits determinant = EffectiveUnitsDeterminant;
+                return determinant == this ? null : determinant;
+            }
+        }
+
+        /// <summary>
+        /// Inherited values ignore the override slots: determinant, then library default. They can
+        /// be read while overrides are on, without changing them.
+        /// </summary>
+        public IUnits InheritedMainUnits {
+            get {
+                IObjectUnits source = InheritedUnitsSource;
+                return (source != null ? source.Units : null) ?? OblaLio.Numeric.Units.Default;
+            }
+        }
+
+        public IUnits InheritedMainUnitsSecondary {
+            get {
+                IObjectUnits source = InheritedUnitsSource;
+                return (source != null ? source.UnitsSecondary : null) ?? OblaLio.Numeric.Units.Default;
+            }
+        }
+
+        public IUnits InheritedAlternateUnits {
+            get {
+                IObjectUnits source = InheritedUnitsSource;
+                return (source != null ? source.AlternateUnits : null) ?? OblaLio.Numeric.Units.Alternate;
+            }
+        }
+
+        public IUnits InheritedAlternateUnitsSecondary {
+            get {
+                IObjectUnits source = InheritedUnitsSource;
+                return (source != null ? source.AlternateUnitsSecondary : null) ?? OblaLio.Numeric.Units.Alternate;
+            }
+        }
+
         #region IObjectUnits Members
 
         /// <summary>
@@ -91,13 +131,7 @@
         /// </summary>
         public override OblaLio.Numeric.IUnits Units {
             get {
-                IUnits units = OverrideMainUnits;
-                if (units != null) { return units; }
-                // Even if there's no determiant set its document units first
-                IObjectUnits determinant = EffectiveUnitsDeterminant;
-                units = determinant != null ? determinant.Units : null;
-                if (units == null) { units = OblaLio.Numeric.Units.Default; }
-                return units;
+                return OverrideMainUnits ?? InheritedMainUnits;
             }
             // With overrides on, only the override slot changes; otherwise the determinant itself
             // is changed, and a missing determinant throws.
@@ -120,12 +154,7 @@
         /// </summary>
         public override OblaLio.Numeric.IUnits UnitsSecondary {
             get {
-                IUnits units = OverrideMainUnitsSecondary;
-                if (units != null) { return units; }
-                IObjectUnits determinant = EffectiveUnitsDeterminant;
-                units = determinant != null ? determinant.UnitsSecondary : null;
-                if (units == null) { units = OblaLio.Numeric.Units.Default; }
-                return units;
+                return OverrideMainUnitsSecondary ?? InheritedMainUnitsSecondary;
             }
             set {
                 Argument.IsNotNull("value", value);
@@ -147,12 +176,7 @@
         /// </summary>
         public override OblaLio.Numeric.IUnits AlternateUnits {
             get {
-                IUnits units = OverrideAlternateUnits;
-                if (units != null) { return units; }
-                IObjectUnits determinant = EffectiveUnitsDeterminant;
-                units = determinant != null ? determinant.AlternateUnits : null;
-                if (units == null) { units = OblaLio.Numeric.Units.Alternate; }
-                return units;
+                return OverrideAlternateUnits ?? InheritedAlternateUnits;
             }
             set {
                 Argument.IsNotNull("value", value);
@@ -173,12 +197,7 @@
         /// </summary>
         public override OblaLio.Numeric.IUnits AlternateUnitsSecondary {
             get {
-                IUnits units = OverrideAlternateUnitsSecondary;
-                if (units != null) { return units; }
-                IObjectUnits determinant = EffectiveUnitsDeterminant;
-                units = determinant != null ? determinant.AlternateUnitsSecondary : null;
-                if (units == null) { units = OblaLio.Numeric.Units.Alternate; }
-                return units;
+                return OverrideAlternateUnitsSecondary ?? InheritedAlternateUnitsSecondary;
             }
             set {
                 Argument.IsNotNull("value", value);
